A turret that watches several directions always fires at whatever it finds first in the fixed order Up, Down, Left, Right. An enemy right beside it on the right is ignored while a distant one is visible above, so turrets waste shots on far targets while near threats go unanswered. I'd like an inspector option so that a turret watching several directions picks the nearest visible enemy instead. Turned off, which is the default, it should behave exactly as today, so existing scenes and tests keep their current targeting.

`SeekTarget` handles each enabled direction in its own block. Each block casts a 2D ray from `transform.position + RaycastOffset` for `VisibleRange` units against `EnemyMask|BlockingMask`. If the collider it hits sits on a layer whose bit is already in `EnemyMask`, the method returns that object at once. The order is fixed: Up, then Down, Left and Right. So the first direction that sees an enemy wins, and the later rays are never cast. The summary comment says exactly that.

This rule is easy to reason about, but it is a poor way to aim once a turret covers more than one direction. Take `Directions` set to Up and Right, an enemy six units above and another two units to the right. The Up block finds the upper enemy and returns it. The Right ray is never cast, and `Update` hands the far enemy to `Weapon.Trigger`. Nothing in the current code can express "aim at what is closest", and a level designer has no way to get it.

What I want is an opt-in public bool next to `VisibleRange` and `IsBlock`, called `PreferClosest` and defaulting to false. Unity serialises public fields, so it shows up in the inspector like its neighbours. Existing prefabs load with false, which keeps today's first-found behaviour. That matters because the game's scenes and tests read the component off turrets and actors and expect the current targeting.

Distance comes from `RaycastHit2D.distance`, which the hits already carry. Every ray starts at the same origin, `transform.position + RaycastOffset`, and the direction vectors are unit length, so the distances from different directions can be compared directly. They are all measured along rays from the same point. No extra vector maths is needed.

I can see two ways to build this. One is to pull the four copies into a helper that takes a direction, which would remove the repetition. The other is to keep the four blocks and change only what happens inside the enemy check. I am choosing the second. The blocks differ in small ways: the Up block has its own explanatory comments and a condition written slightly differently, and each has its own `Debug.DrawRay` call. Restructuring all of that would be a much larger change than the feature needs. The smaller version also makes it obvious that the default path is untouched.

So `SeekTarget` starts by declaring `best` as null and `bestDistance` as `float.MaxValue`. In each block, once the layer test passes, the code checks `PreferClosest`. If it is false, it returns `hit.collider.gameObject` just as now. If it is true, it compares `hit.distance` with `bestDistance` and keeps the hit when it is strictly smaller. The final `return null` becomes `return best`.

When the option is off, `best` is never assigned. Reaching the end therefore still yields null, and every early return is the same as before. The Up block's comment about the ray stopping at enemies and blockers alike stays true in both modes.

Ties need a rule. Because the comparison is strict, an enemy at the same distance as an earlier-direction candidate does not replace it. Equal distances therefore fall back to the familiar Up, Down, Left, Right priority. That keeps the result deterministic, and it matches the existing order when nothing tells the candidates apart. The summary comment on `SeekTarget` has to change: it currently says later directions are always skipped after a hit, which becomes false with the option on. I will add a sentence about the closest-enemy mode and the tie rule.

Blocking hits need no new handling. If the Up ray stops on a wall one unit away, the collider is not on an enemy layer. It fails the mask test and never becomes a candidate, which is how the loop treats it today as well. The later directions are still tried. A blocker does not count as a "closest" target, and an enemy hidden behind one stays hidden. `VisibleRange` still limits every ray, so nothing beyond it can be chosen.

Applying this to the earlier example: with `PreferClosest` off and an enemy at six units Up and two units Right, the result is still the upper enemy. With it on, the Up hit records distance 6, the Right hit records 2 and replaces it, and the enemy on the right is returned. If both sit at three units, the upper enemy stays chosen because 3 is not less than 3.

There is a cost. With the option on, every enabled direction is cast every frame, even after an enemy has been found. Since there are at most four rays per turret per frame, I do not expect that to matter, and turrets that keep the default pay nothing extra. `Update` does not change at all. It still calls `SeekTarget` and passes a non-null result to `Weapon.Trigger`, and the weapon's own delay and reload still limit the firing rate.

A gameplay test should pin both modes down. Put the actor's `ShootOnSight` on a grid with enemies at two different distances in two enabled directions, nearer in the later direction. With the default setting, `SeekTarget` should return the farther, earlier-direction enemy. After setting `PreferClosest` to true it should return the nearer one. Equal distances should give the earlier direction. A case with a wall in front of the nearer enemy is also worth covering, to check that it is skipped and the farther visible enemy is returned.

@@ -14,6 +14,11 @@
 
     public float VisibleRange = 10f;
     public bool  IsBlock = true;
+    /// <summary>
+    /// When true, every enabled direction is cast and the nearest enemy is chosen instead of
+    /// the first one found in Up, Down, Left, Right order.
+    /// </summary>
+    public bool  PreferClosest = false;
 	
 	void Start () {
 		// Without a Block component, IsBlock is forced false whatever the inspector says.
@@ -27,9 +32,14 @@
 
     /// <summary>
     /// Tests Up, Down, Left, Right in that order and returns the first enemy found. Later
-    /// directions are skipped once one hits.
+    /// directions are skipped once one hits, unless PreferClosest is set: then every enabled
+    /// direction is cast and the nearest enemy is returned, ties going to the earlier direction.
     /// </summary>
     public GameObject SeekTarget() {
+        // Only filled in when PreferClosest is set; stays null otherwise.
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+
         if ((Directions & RayDirection.Up) == RayDirection.Up)
         {
             // Editor visual only; the drawn line is one unit long, not VisibleRange.
@@ -45,7 +55,15 @@
                 // already an enemy layer. A hit on layer 8 passes only if bit 256 is set.
                 if ((int)EnemyMask == ((int)EnemyMask |(1 << hit.collider.gameObject.layer)))
                 {
-                    return hit.collider.gameObject;                 
+                    if (!PreferClosest)
+                        return hit.collider.gameObject;
+
+                    // Strictly nearer only, so ties keep the earlier direction.
+                    if (hit.distance < bestDistance)
+                    {
+                        best = hit.collider.gameObject;
+                        bestDistance = hit.distance;
+                    }
                 }
             }
         }
@@ -61,7 +79,14 @@
             {
                 if ((int)EnemyMask == ((int)EnemyMask | (1 << hit.collider.gameObject.layer)))
                 {
-                    return hit.collider.gameObject;
+                    if (!PreferClosest)
+                        return hit.collider.gameObject;
+
+                    if (hit.distance < bestDistance)
+                    {
+                        best = hit.collider.gameObject;
+                        bestDistance = hit.distance;
+                    }
                 }
             }
         }
@@ -77,7 +102,14 @@
             {
                 if ((int)EnemyMask == ((int)EnemyMask | (1 << hit.collider.gameObject.layer)))
                 {
-                    return hit.collider.gameObject;
+                    if (!PreferClosest)
+                        return hit.collider.gameObject;
+
+                    if (hit.distance < bestDistance)
+                    {
+                        best = hit.collider.gameObject;
+                        bestDistance = hit.distance;
+                    }
                 }
             }
         }
@@ -93,12 +125,20 @@
             {
                 if ((int)EnemyMask == ((int)EnemyMask | (1 << hit.collider.gameObject.layer)))
                 {
-                    return hit.collider.gameObject;
+                    if (!PreferClosest)
+                        return hit.collider.gameObject;
+
+                    if (hit.distance < bestDistance)
+                    {
+                        best = hit.collider.gameObject;
+                        bestDistance = hit.distance;
+                    }
                 }
             }
         }
 
-        return null;
+        // Null unless PreferClosest found an enemy in some direction.
+        return best;
     }
 	
 	// Update is called once per frame
